Links between attachments and absence records can only be looked up by the full key or for one absence at a time. Code holding a list of absences has to run one query per absence, and nothing finds the absences that use a given attachment. Make it possible to fetch the links for a whole set of absences in one query, and likewise for one attachment or a set of them. An empty set must give no links, never the whole table, and repeated ids must not repeat links. Existing lookups must keep working unchanged.

The class maps a link table whose key is the pair IdAttachment and IdItem, and today it offers two ways in. One takes both halves of the key and returns a single row, the other takes one IdItem and returns a recordset. The header comment describes exactly that: both lookups render their values through DbValue, join the conditions with AND and hand the text to engine.Select. Nothing accepts more than one id for the same column.

That is a poor fit for how the relation is consumed. The client side of the program has GetAbsenceAttachmentsRelations, which takes an int array of owners and gives back an array of CorAttachmentUserAbsence. The request is therefore already phrased in terms of many absences, while the table class can answer for only one. Whatever serves that request probably either loops over FindBy_IdItem or writes its own WHERE text, and neither belongs outside the class that knows the columns.

Joining conditions with AND cannot be stretched to cover this. Two equality conditions on IdItem joined that way ask for a row whose IdItem is both values at once, and no row satisfies that. A set needs either a chain of OR or an IN list. I prefer IN: it is a single condition, it needs no parentheses around it if somebody later joins it with another one, and it is far easier to read in a query trace.

The other gap is the opposite direction. Given an attachment, there is no lookup that says which absences refer to it, although IdAttachment is half of the key. I want that in the same change because it is the same need seen from the other column, and the same condition builder answers it. The primary key index lists IdAttachment first, so a filter on that column alone can use it and no new index is required. The schema stays as it is.

For naming I keep to the pattern the class already has. The set version for absences is another overload of FindBy_IdItem, taking IEnumerable of int, and the attachment direction becomes FindBy_IdAttachment with an int form and a set form. An int array converts to IEnumerable of int but not to int, and an int does not convert to the sequence, so overload resolution is never ambiguous. A call that passes one int to FindBy_IdItem still binds to the method it binds to now.

I accept IEnumerable rather than an array so that a list, an array or a projected query can be passed without copying. The price is that the sequence may be lazy, so the builder has to walk it only once. It does: a single foreach over the distinct values fills a list of rendered strings, and everything after that looks at the list instead of going back to the input.

The empty set is the case I care about most. The existing FindBy_IdItem has a fallback that calls engine.Select with null alone, meaning no WHERE text, when there are no conditions. It is harmless there, since one id is always supplied. Copied into a method that takes a set, the same shape would turn a request for no absences into a read of the whole link table, and the caller would receive links that belong to somebody else's records.

An empty IN list is no way out either, because common engines reject it as a syntax error. So for an empty set the condition becomes 1 = 0, a plain comparison that no row meets and that needs no dialect-specific boolean literal. The alternative is to return early with an empty recordset, but I do not know how a DbRecordset is meant to be constructed outside the engine. Going through engine.Select gives the caller the same kind of object in every case, at the cost of one trivial query.

Take owners 7, 9 and 7. Today the caller has to invoke FindBy_IdItem three times, which is three queries, and the links of absence 7 come back twice unless the caller removes the repeat first. With the set overload there is one query, and provided DbValue renders an int as plain digits, its condition reads [IdItem] IN (7, 9). Repeats in an IN list would not duplicate rows anyway, but dropping them with Distinct keeps the text short when a caller collects ids from joined data.

For the other direction, attachment 5 has no direct lookup at all today. FindBy_IdAttachment with 5 wraps the id in a one-element array and passes it to the set form, which gives [IdAttachment] IN (5). That means the same as an equality test, and delegating leaves only one path to maintain. I leave the existing single-absence method with its own equality condition, because its text and behaviour are already right and callers rely on it.

Values still go through DbValue with the engine's dialect, one at a time, exactly as the header describes for the present lookups. I could join the ints directly, since they are only numbers, but then this class would have two conventions for putting a value into a query. The builder itself is private and takes the column as text. Both callers pass a fixed bracketed name, so no outside text ever reaches that parameter.

A null sequence is a different matter from an empty one. I do not want it read as no restriction, and I do not want it silently treated as empty either, since it most likely signals a mistake in the calling code. Distinct throws ArgumentNullException on a null source before anything is sent to the database, which is the outcome I want, so no separate check is needed. The parameter comments say that an empty set finds nothing, which is the part a caller could guess wrongly.

Very large sets remain a limit. All ids go into one statement, and database engines differ in how long a list they accept or handle well. Splitting the input would mean several queries whose recordsets then have to be merged, or several IN groups joined with OR, and both are more machinery than lists of absences probably call for. The order of the returned rows is not promised either, so a caller that groups links by absence should do so on IdItem.

A few comments have to follow. The header speaks of both lookups and of AND as the only way conditions are built, and the remark on the IdItem column says which index serves FindBy_IdItem. A test should pin the condition for 7, 9, 7 with its single 7, the empty set returning no rows from a table that has some, a link found from its attachment through both the int and the set form, and the single-absence lookup returning the same rows as the set form given just that id.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the corAttachmentUserAbsence link table, which pairs an attachment id with a user
  * absence record id and records who created the link and when. The pair (IdAttachment, IdItem) is
- * the composite primary key, and IdItem also has its own non-unique index. Both lookups build
- * WHERE text by rendering each value through DbValue for the engine's dialect, joining the
- * conditions with AND and passing them to engine.Select. Nested constant classes supply bracketed
- * column, table-qualified column, foreign key and index names for hand-written queries.
+ * the composite primary key, and IdItem also has its own non-unique index. Links can be looked up
+ * by the whole key, or by either half of it for a single id or for a set of ids at once. Every
+ * lookup renders its values through DbValue for the engine's dialect, builds WHERE text from them
+ * and passes it to engine.Select. Equality conditions are joined with AND, while a set of ids
+ * becomes one IN list, and an empty set becomes a condition that no row meets. Nested constant
+ * classes supply bracketed column, table-qualified column, foreign key and index names for
+ * hand-written queries.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -26,7 +29,8 @@
     [KnownType(typeof(AttachmentRelation))]
     public class CorAttachmentUserAbsence: AttachmentRelation {
         /// <summary>
-        /// First half of the composite key; only the pair with IdItem has to be unique.
+        /// First half of the composite key; only the pair with IdItem has to be unique. It comes
+        /// first in the primary key index, so that index also serves FindBy_IdAttachment.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("IdAttachment"), PrimaryKey, NotNull]
@@ -34,7 +38,8 @@
         public override int IdAttachment { get; set; }
 
         /// <summary>
-        /// Second half of the key; the separate IdItem index serves FindBy_IdItem.
+        /// Second half of the key; the separate IdItem index serves both FindBy_IdItem overloads,
+        /// because the primary key index starts with IdAttachment.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("IdItem"), PrimaryKey, NotNull]
@@ -104,6 +109,30 @@
         }
 
         /// <summary>
+        /// Finds the links of one attachment, that is every absence record it is attached to.
+        /// </summary>
+        /// <param name="engine">Engine that runs the query.</param>
+        /// <param name="p_IdAttachment">Id of the attachment.</param>
+        /// <returns>Links of the attachment, in no particular order.</returns>
+        public static DbRecordset<CorAttachmentUserAbsence> FindBy_IdAttachment(DbEngine engine, int p_IdAttachment) {
+            return FindBy_IdAttachment(engine, new int[] { p_IdAttachment });
+        }
+
+        /// <summary>
+        /// Finds the links of all the given attachments with a single query.
+        /// </summary>
+        /// <param name="engine">Engine that runs the query.</param>
+        /// <param name="p_IdAttachments">
+        /// Ids of the attachments. Repeated ids count once, and an empty set finds nothing.
+        /// </param>
+        /// <returns>Links of the attachments, in no particular order.</returns>
+        public static DbRecordset<CorAttachmentUserAbsence> FindBy_IdAttachment(DbEngine engine, IEnumerable<int> p_IdAttachments) {
+            return engine.Select<CorAttachmentUserAbsence>(
+                null,
+                BuildInCondition(engine, "[IdAttachment]", p_IdAttachments));
+        }
+
+        /// <summary>
         /// Wyszukuje obiekty wg wskazanych kryteriów.
         /// </summary>
         public static DbRecordset<CorAttachmentUserAbsence> FindBy_IdItem(DbEngine engine, int p_IdItem) {
@@ -119,6 +148,23 @@
         }
 
         /// <summary>
+        /// Finds the links of all the given absence records with a single query.
+        /// </summary>
+        /// <param name="engine">Engine that runs the query.</param>
+        /// <param name="p_IdItems">
+        /// Ids of the absence records. Repeated ids count once, and an empty set finds nothing.
+        /// </param>
+        /// <returns>
+        /// Links of the absence records, in no particular order; IdItem tells which record each
+        /// link belongs to.
+        /// </returns>
+        public static DbRecordset<CorAttachmentUserAbsence> FindBy_IdItem(DbEngine engine, IEnumerable<int> p_IdItems) {
+            return engine.Select<CorAttachmentUserAbsence>(
+                null,
+                BuildInCondition(engine, "[IdItem]", p_IdItems));
+        }
+
+        /// <summary>
         /// Bracketed bare column names, in the same form as the conditions built above.
         /// </summary>
         public static class C {
@@ -158,5 +204,25 @@
         /// Bracketed table name, matching the Table attribute.
         /// </summary>
         public const string T = "[corAttachmentUserAbsence]";
+
+        /// <summary>
+        /// Builds the WHERE text that matches a column against a set of ids.
+        /// </summary>
+        /// <param name="engine">Engine whose dialect the ids are rendered for.</param>
+        /// <param name="p_Column">Bracketed column name, placed in the text as it is.</param>
+        /// <param name="p_Values">Ids to match; the sequence is read only once.</param>
+        private static string BuildInCondition(DbEngine engine, string p_Column, IEnumerable<int> p_Values) {
+            List<string> values = new List<string>();
+            // Repeated ids would only lengthen the list, so each one is rendered once.
+            foreach (int value in p_Values.Distinct()) {
+                values.Add(new DbValue(value).ToSqlString(engine.Dialect));
+            }
+            if (values.Count == 0) {
+                // An empty IN list is not valid SQL, and leaving the condition out would select
+                // the whole table, so an empty set gets a condition that no row meets.
+                return "1 = 0";
+            }
+            return p_Column + " IN (" + string.Join(", ", values) + ")";
+        }
     }
 }
